The lobby menu calls SetTargetAngle on the camera's ViewLogic to turn the view to a chosen angle, but the camera never moves. The method only records the target, and nothing ever steps the orbit toward it. Menu-driven camera angles should glide smoothly to the requested angle at the same speed on every frame rate, and then stop. A target outside the orbit's 50–90 degree range should end at the nearest limit rather than never finishing. A horizontal drag during the glide should hand control back to the user, and leftover drag spin should not push the view past the target.

SetTargetAngle sets enableMove to true and stores targetAngle, and that is all it does. The stepping logic lives in wheelUpdate, which moves angle by 1.5 degrees per call and snaps when it reaches the target. Update never calls wheelUpdate, though. I find no call to it in Inputs, in the empty FixedUpdate or anywhere else in the class. The menu code gets the camera's ViewLogic and calls view.SetTargetAngle(angle), so every menu-driven angle change is silently dropped and enableMove just stays true.

The obvious first step is to call wheelUpdate from Update. That call alone would expose three more problems in wheelUpdate and its surroundings, so I want the call and the fixes to go in together.

The first problem is that wheelUpdate steps a fixed 1.5 degrees per call. Called once per frame, the glide would run at 90 degrees per second at 60 fps, 45 at 30 fps and 180 at 120 fps. Every other motion in Update is scaled by Time.deltaTime, so the glide should be too. I'll express the speed in degrees per second and default it to 90, which matches the current per-frame step at 60 fps, so the feel on a typical device doesn't change. The step becomes Mathf.MoveTowards(angle, targetAngle, targetAngleSpeed * Time.deltaTime). MoveTowards never overshoots, so a long frame can't carry the angle past the target. That also replaces the two mirrored if blocks with their separate snaps. When the angle reaches the target, I set it exactly to targetAngle and clear enableMove.

The second problem is the range. Update clamps angle to 50–90 after all movement, and the existing comment even notes that the clamp pulls back a SetTargetAngle result outside that range. With wheelUpdate running every frame, a target of 100 would push angle up by a step, the clamp would put it back to 90, and the next frame would try again. The glide would never finish and enableMove would stay true forever. A target below 50 would fail the same way. The correct place to handle this is SetTargetAngle: clamp the target to the same limits the orbit uses, and the glide always has a reachable end. So a request for 100 glides to 90 and stops there, and a request for 30 glides to 50.

To keep the two clamps from drifting apart, I'll introduce minAngle and maxAngle constants, 50 and 90. The per-frame clamp in Update and SetTargetAngle will both use them. The starting angle in Start is the lower limit, so it will read minAngle too. Its value stays 50, so nothing changes at startup. The comment on the Update clamp needs rewriting, since SetTargetAngle targets can no longer land outside the range.

The third problem is the interaction with user input. alphaSpeed coasts after a drag and decays through Mathf.Lerp toward zero at 5 × deltaTime per frame, and angle keeps adding alphaSpeed × deltaTime. If a menu request arrives while the view is still coasting, the glide would arrive and clear enableMove, and the leftover spin would then carry the angle past the target. SetTargetAngle will therefore zero alphaSpeed when it starts a glide. The reverse case also matters. If the user drags horizontally during a glide, wheelUpdate and the drag spin would fight, with the glide winning each frame until it reaches its target. I'll treat a horizontal drag as the user taking control back and clear enableMove.

That rule goes in both input branches. On mobile, any moved touch with a non-zero deltaPosition.x cancels the glide. On desktop, a non-zero Mouse X while the left button is held cancels it. Vertical drags only change moveVector.y and don't touch the angle, so they don't cancel anything. A user can adjust height while a menu glide runs.

Where wheelUpdate sits in Update matters. Inputs runs first, so a drag in the same frame cancels before the step. Then alphaSpeed decays and is added to angle. Then wheelUpdate steps toward the target, and then the clamp runs. Placed between the spin and the clamp, the glide moves from whatever angle the spin produced, and the clamp stays the final authority over the orbit's range. With targets clamped, the final clamp should never change a glide's result, so the glide finishes within the range.

I'm not adding a second copy of the stepping code. wheelUpdate already has the right shape: it returns early when enableMove is false and otherwise moves angle. Rewriting its body and calling it is smaller than inlining it. I'm also not routing the glide through alphaSpeed, that is, setting a speed and letting the decay carry it. That looks tempting because the spin path already exists, but the Lerp decay has no notion of a stopping point. It would stop short or overshoot depending on frame timing and couldn't land on an exact angle.

Here is an example under the present code. The camera starts at angle 50. The menu calls SetTargetAngle(53), which sets enableMove to true and targetAngle to 53. Every later frame, Update adds only the decaying alphaSpeed, which is zero, so angle stays at 50 and the view never turns. Under the new code at 60 fps, each frame moves 90 × 1/60 = 1.5 degrees, so angle goes 51.5, then 53. MoveTowards stops exactly on 53, the check sees the target reached, and enableMove clears. At 30 fps, the first step is 3 degrees and lands directly on 53. The result is the same, reached in the same wall-clock time.

A second example is SetTargetAngle(120) from angle 80. The target clamps to 90, and at 60 fps the angle goes 81.5, 83 and so on up to 90. There it matches the target and the glide ends. The Update clamp at maxAngle leaves 90 unchanged. Without the target clamp, the same call would leave enableMove set forever, and the glide would keep trying to push past 90 every frame.

Order is an edge case. SetTargetAngle can run before Start, for instance right after AddComponent. Start then sets angle to minAngle, but targetAngle and enableMove survive, so the glide simply begins from 50. A request for the angle the camera already holds is also fine: MoveTowards returns the same value on the first frame and the glide ends immediately. Mathf.Approximately guards the arrival test against float noise, though MoveTowards returns the target exactly once it is within one step.

The exposed targetAngleSpeed is a public field. It's serialized like radius and angle and can be tuned in the inspector. Its default reproduces today's intended speed at 60 fps. The menu caller passes the same float it passes today and now gets the turn it was asking for.

A test should check several things. After SetTargetAngle(70) from 50, the angle reaches 70 in about 20/90 of a second of simulated deltaTime, independent of frame size, and enableMove ends false. SetTargetAngle(100) and SetTargetAngle(30) settle at 90 and 50 and finish. A non-zero Mouse X or touch deltaPosition.x during a glide stops the glide at the current angle. Finally, a coasting alphaSpeed is zero right after SetTargetAngle.

@@ -34,6 +34,17 @@
 
 	float targetAngle = 60.0f;
 
+	// Limits of the orbit angle. Update clamps angle to them every frame, and SetTargetAngle
+	// clamps its target to them so a glide always has a reachable end.
+	const float minAngle = 50.0f;
+	const float maxAngle = 90.0f;
+
+	/// <summary>
+	/// Degrees per second that the orbit turns toward a target set by SetTargetAngle.
+	/// 90 matches a step of 1.5 degrees per frame at 60 fps.
+	/// </summary>
+	public float targetAngleSpeed = 90.0f;
+
 	bool mouseDown = false;
 
 	// Use this for initialization
@@ -47,7 +58,7 @@
 
 		// Overrides the inspector values of radius and angle on every start.
 		radius = 15.0f;
-		angle = 50.0f;
+		angle = minAngle;
 	}
 
 	void Inputs()
@@ -70,6 +81,10 @@
 					}
 					// The squared delta keeps its sign, so spin grows with the square of the drag:
 					// a delta of 2 adds 4·dt, and a delta of 4 adds 16·dt.
+					// A horizontal drag takes the orbit back from a running SetTargetAngle glide.
+					if (touch.deltaPosition.x != 0) {
+						enableMove = false;
+					}
 					alphaSpeed -= Mathf.Abs(Mathf.Pow(touch.deltaPosition.x, 2f)) * Mathf.Sign(touch.deltaPosition.x) * 1f  * Time.deltaTime ;
 				}
 			}
@@ -83,6 +98,10 @@
 				else {
 					moveVector.y -= Input.GetAxis("Mouse Y") * down.Evaluate (transform.position.y) * Time.deltaTime ;
 				}
+				// A horizontal drag takes the orbit back from a running SetTargetAngle glide.
+				if (Input.GetAxis("Mouse X") != 0) {
+					enableMove = false;
+				}
 				alphaSpeed -= Mathf.Abs(Mathf.Pow(Input.GetAxis("Mouse X"), 2f)) * Mathf.Sign(Input.GetAxis("Mouse X")) * 20.0f * Time.deltaTime ;
 			}
 			if( Input.GetMouseButtonUp(0) ){ mouseDown = false;	}
@@ -91,8 +110,12 @@
 
 	public void SetTargetAngle( float _targetAngle )
 	{
+		// A target outside the orbit limits could never be reached: the clamp in Update would
+		// undo every step and the glide would never finish.
+		targetAngle = Mathf.Clamp (_targetAngle, minAngle, maxAngle);
+		// Drop any coasting spin so it does not carry the orbit past the target after arrival.
+		alphaSpeed = 0;
 		enableMove = true;
-		targetAngle = _targetAngle;
 	}
 
 	void FixedUpdate () {
@@ -102,23 +125,14 @@
 	{
 		if (enableMove == false)
 			return;
-		
-		// Steps 1.5 degrees per call and snaps on arrival. From 50 toward 53 it goes 51.5, then
-		// 53, and stops.
-		if (targetAngle > angle) {
-			angle += 1.5f;
-			if (angle >= targetAngle) {
-				angle = targetAngle;
-				enableMove = false;
-			}
-		}
-		
-		if (targetAngle < angle) {
-			angle -= 1.5f;
-			if (angle <= targetAngle) {
-				angle = targetAngle;
-				enableMove = false;
-			}
+
+		// Turns at targetAngleSpeed degrees per second, independent of frame rate, and finishes
+		// exactly on the target. At 90 and 60 fps, from 50 toward 53 it goes 51.5, then 53, and
+		// stops.
+		angle = Mathf.MoveTowards (angle, targetAngle, targetAngleSpeed * Time.deltaTime);
+		if (Mathf.Approximately (angle, targetAngle)) {
+			angle = targetAngle;
+			enableMove = false;
 		}
 	}
 
@@ -141,13 +155,16 @@
 		angle += alphaSpeed * Time.deltaTime;
 		angle = angle % 360f;
 
-		// The clamp stops the orbit at 50 and 90 degrees, and also pulls back any SetTargetAngle
-		// result outside that range.
-		if (angle <= 50)
-			angle = 50;
-
-		if (angle >= 90)
-			angle = 90;
+		// Turns toward a target set by SetTargetAngle, if one is pending.
+		wheelUpdate ();
+
+		// The clamp stops the orbit at minAngle and maxAngle (50 and 90 degrees). SetTargetAngle
+		// targets already lie in that range, so a glide is never pulled back.
+		if (angle <= minAngle)
+			angle = minAngle;
+
+		if (angle >= maxAngle)
+			angle = maxAngle;
 
 		float distanceXZ = Vector2.Distance (new Vector2 (transform.position.x, transform.position.z), new Vector2 (center.x, center.z));
 		// With radius 15, r runs from 15 at low heights down to 3 at maxHeight.
